The game can put its counters back to the start but cannot start over. Level, line, gold and the first-time flag reset, yet bought trains, upgrade levels and achievements stay as they are and get saved again, so "start over" still leaves the player with paid-for trains and upgrades. We want a real restart: every train and upgrade table back to its starting state, the selected and current level and line back to the beginning, achievements cleared unless the player keeps them, and the result saved immediately. Existing saves and current callers must behave as today.

Today the only reset is LoadDefault. It sets LastLevel to 1, gold to 0, LastLine to 1 and first_time to true, then calls Save. Its own comment says trains and achievements keep their in-memory state. Save then writes every train's SaveInStr under the "Train" plus index keys and every achievement's Level and CurrentValue. So after LoadDefault on a running game, a bought train with its upgrade levels is written straight back to storage. LoadDefault is the right thing for Load's first-run path, where nothing is in memory yet but defaults. It is not a "new game" for a player who has progressed.

The root cause is that the starting state of the trains exists only as a static field initializer. The trains array is built once when the class is initialised, and nothing can rebuild it. The upgrade tables and achievements each have a builder: default_upgrade_obj through InitUpgrades, and InitAchivments. The trains have none, and the Loaded flag makes Init a one-shot, so calling Init again does not help either.

The file already has a pattern for this. default_upgrade_obj is a getter that builds fresh objects on every read. I give the trains the same treatment with a static default_trains getter that returns a new array with the same three constructor calls and the same bought and price settings. The public trains field is then initialised from it. Callers keep reading StaticData.trains[StaticData.SelectedTrain] exactly as before, and a reset can assign a fresh array to the same field. A static property called from a field initializer is safe regardless of textual order, because the getter reads no other static field.

The other way the code hints at is to walk the existing TrainInfo objects and clear bought, price and upgrade levels in place. That means knowing TrainInfo's internals, such as which fields SaveInStr covers and what a default upgrade_level holds, and it would duplicate the starting values in two places. Rebuilding from the single definition avoids both problems.

The upgrade tables have a subtle coupling. Upgrades[i][type].level is a copy of trains[i].upgrade_level[type], and today that copy is made only inside Load's per-train loop. After a reset I rebuild the tables with InitUpgrades, so the levels are the 0 set by default_upgrade_obj. Rather than relying on fresh TrainInfo objects also holding 0, I want the tables explicitly synced to the trains. So I pull those three assignments out of Load into a small SyncUpgradeLevels helper that loops over trains.Length. Load calls it after its LoadFromStr loop, and the reset calls it after InitUpgrades. Load's behaviour does not change. Loading train j never touches Upgrades[i], so doing all the LoadFromStr calls first and the copying afterwards gives the same tables as the interleaved loop. The comment about UpgradeItem reading these tables for prices and labels moves with the code.

The new public entry point is ResetProgress, with an optional keep_achivments argument that defaults to false. Achievements read like lifetime records, and a player replaying the campaign may reasonably want to keep them. When the flag is false, InitAchivments builds the five entries from scratch. When it is true, the dictionary is left alone. Any UI that looks up StaticData.achivments["Station Collector"] by key each time will see the new objects either way. That is what GameEvents does, and it is probably true elsewhere too.

Ordering matters for the keep case. If ResetProgress ran before Init, achivments could be null, or could hold freshly built zeros instead of the saved values. The final Save would then crash or overwrite the saved achievements with zeros. So ResetProgress starts by calling Init. If Loaded is already true, Init returns at once. Otherwise it builds and loads everything from PlayerPrefs, so kept achievements are the saved ones. Loaded ends up true either way, which is correct because memory then holds the state that was just saved.

After the rebuild, ResetProgress sets SelectedTrain to 0. Only the first train starts bought, so leaving SelectedTrain at 1 or 2 would point the next run at a train the player no longer owns. MainController indexes trains and Upgrades with SelectedTrain, so this has to happen. CurrentLevel goes back to 0 and CurrentLine to 1, matching their field initializers. The method then ends with LoadDefault, which resets the four persisted counters and calls Save. I reuse LoadDefault instead of repeating those assignments, so the two paths cannot drift apart. Save writes the fresh trains and, unless they were kept, the fresh achievements.

One consequence is that first_time becomes true again, so the tutorial runs on the next play. That fits a full restart, and the method comment says so. Gold becomes 0, the same as LoadDefault today.

Take an example under the present lines. A player has gold 3000, LastLevel 5, has bought the second train (price 10000) with engine level 3, and SelectedTrain is 1. LoadDefault gives gold 0, LastLevel 1 and LastLine 1. trains[1] still has bought true and engine level 3, Upgrades[1][Engine].level is still 3, and "Train1" is rewritten with that state. SelectedTrain stays 1. Under ResetProgress() the same player ends with gold 0, LastLevel 1, LastLine 1 and SelectedTrain 0. trains[1] is a new TrainInfo(1.2f, 1.5f, 5) with price 10000 and, probably, bought false, since the initializer sets bought only on the first train. Upgrades[1][Engine].level matches that fresh train, and "Train1" is saved from it. If the player had "Speed Lover" at level 2, ResetProgress() brings it back to whatever a fresh Achivment holds, while ResetProgress(true) keeps level 2 in both memory and storage.

Nothing in the stored format changes. The keys and value shapes Save writes and Load reads are the same, and no new key is introduced, so existing saves load exactly as before. LoadDefault's behaviour is untouched. Its comment only gains a pointer to the fuller reset. The header comment at the top of the file gets one sentence about ResetProgress, and the comment on the trains gains a note that each read of the getter builds new objects.

Callers that hold references across a reset are an edge case. Any component that cached a TrainInfo or an upgrade dictionary before the reset keeps the old object. From the usages I know of, such as StaticData.trains[...] and StaticData.Upgrades[...][...] read in MainController, code reads through the static fields each time. Still, a menu that calls ResetProgress should refresh its own displays, such as the coin text in SelectTrainMenu, afterwards. That is the caller's job.

A test should pin down several things. After buying state is set up and ResetProgress runs, trains[0].bought is true, the other trains match their starting prices, every Upgrades[i][type].level equals trains[i].upgrade_level[type], and SelectedTrain is 0. A Load straight after the reset should reproduce the same values, which proves Save and Load still agree. With keep_achivments set, an achievement's level and value survive both the reset and a subsequent Load. Without it, they come back at the fresh state. A test should also check that calling ResetProgress before Init does not throw and does not lose saved achievements when they are kept.

@@ -3,7 +3,8 @@
  * per-train upgrade tables, achievements and gold. Init must run before anything reads these
  * tables. It builds the upgrades and achievements, then Load overwrites them from PlayerPrefs, and
  * Loaded makes later calls do nothing. Save writes the same keys that Load reads, so the two must
- * change together.
+ * change together. ResetProgress starts the game over, trains and upgrades included, and saves the
+ * fresh state at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,13 +47,22 @@
 
 	/// <summary>
 	/// Constructor order is speed, brakes, capacity multipliers; only the first train starts
-	/// bought, and the others carry a price.
-	/// </summary>
-	public static TrainInfo[] trains = new TrainInfo[]{
-		new TrainInfo(1, 1, 5){bought = true}, 
-		new TrainInfo(1.2f, 1.5f, 5){price = 10000},
-		new TrainInfo(1.5f, 2, 10){price = 50000}
-	};
+	/// bought, and the others carry a price. Like default_upgrade_obj, every read builds new
+	/// TrainInfo objects, so a reset can start again from untouched trains.
+	/// </summary>
+	static TrainInfo[] default_trains
+	{
+		get
+		{
+			return new TrainInfo[]{
+				new TrainInfo(1, 1, 5){bought = true}, 
+				new TrainInfo(1.2f, 1.5f, 5){price = 10000},
+				new TrainInfo(1.5f, 2, 10){price = 50000}
+			};
+		}
+	}
+
+	public static TrainInfo[] trains = default_trains;
 
 	public static int gold;
 	public static List<Dictionary<UpgradeType, Upgrade>> Upgrades;
@@ -86,6 +96,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies each train's upgrade levels into that train's upgrade table, which UpgradeItem
+	/// reads for prices and labels. Load and ResetProgress both end with the tables matching the
+	/// trains.
+	/// </summary>
+	static void SyncUpgradeLevels()
+	{
+		for(int i = 0; i < trains.Length; i++)
+		{
+			Upgrades[i][UpgradeType.Engine].level = trains[i].upgrade_level[UpgradeType.Engine];
+			Upgrades[i][UpgradeType.Brakes].level = trains[i].upgrade_level[UpgradeType.Brakes];
+			Upgrades[i][UpgradeType.Capacity].level = trains[i].upgrade_level[UpgradeType.Capacity];
+		}
+	}
+
 	public static Dictionary<string, Achivment> achivments;
 
 	static void InitAchivments()
@@ -145,7 +170,8 @@
 
 	/// <summary>
 	/// Resets progress and writes it out at once, so the gold key exists and the next Load reads
-	/// the saved values. Trains and achievements keep their in-memory state.
+	/// the saved values. Trains and achievements keep their in-memory state; ResetProgress clears
+	/// those as well.
 	/// </summary>
 	public static void LoadDefault()
 	{
@@ -156,6 +182,36 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Starts the game over. Besides the counters LoadDefault resets, every train goes back to its
+	/// starting state (only the first one bought, upgrade tables rebuilt), the selected train and
+	/// the current level and line return to their starting values, and unless keep_achivments is
+	/// set the achievements start from scratch too. first_time becomes true, so the tutorial runs
+	/// again. The result is saved at once, so the next Load reads the fresh state.
+	/// </summary>
+	public static void ResetProgress(bool keep_achivments = false)
+	{
+		// Bring the saved state into memory first, so kept achievements are the saved ones and
+		// not fresh zeros that Save would then write over them.
+		Init();
+
+		trains = default_trains;
+		InitUpgrades();
+		SyncUpgradeLevels();
+		if(!keep_achivments)
+		{
+			InitAchivments();
+		}
+
+		// Only the first train is bought after a reset, so it has to be the selected one.
+		SelectedTrain = 0;
+		CurrentLevel = 0;
+		CurrentLine = 1;
+
+		// Resets the saved counters and writes everything, trains and achievements included.
+		LoadDefault();
+	}
+
 	public static void Load()
 	{
 		// The gold key marks an existing save; without it the defaults are written instead.
@@ -173,12 +229,10 @@
 		for(int i = 0; i < trains.Length; i++)
 		{
 			trains[i].LoadFromStr(PlayerPrefs.GetString("Train" + i.ToString()));
-			// Copies each saved train level into that train's upgrade table, which UpgradeItem
-			// reads for prices and labels.
-			Upgrades[i][UpgradeType.Engine].level = trains[i].upgrade_level[UpgradeType.Engine];
-			Upgrades[i][UpgradeType.Brakes].level = trains[i].upgrade_level[UpgradeType.Brakes];
-			Upgrades[i][UpgradeType.Capacity].level = trains[i].upgrade_level[UpgradeType.Capacity];
-		}
+		}
+		// Copies each saved train level into that train's upgrade table, which UpgradeItem
+		// reads for prices and labels.
+		SyncUpgradeLevels();
 
 		foreach(var pair in achivments)
 		{
